When two Oracle columns differ in nullability, the comparison always says the field is not nullable in the destination, even when the destination is the nullable side. The default-value message gives no direction either. Both messages should state what the destination column actually has, so readers fix the right side.

Both checks compare a boolean on this column with the same boolean on the other one, and each adds an entry filed under DatabaseCategory.DESTINATION. The nullability entry has one fixed text, "field is not nullable in", whichever side is nullable, and the comment above it admits as much. That text is only true when this column is nullable and the other is not. In the opposite case the report claims the reverse of the facts. The default check has a milder fault: "field default value is mismatch in" suggests two differing values, while HasDefault only records whether a default exists.

Take a column named QTY that is not nullable here and nullable on the other side. Today the entry reads "'QTY' field is not nullable in", which is false of the destination; it should read "'QTY' field is nullable in". If QTY has a default here and none on the other side, the present text is "'QTY' field default value is mismatch in", and the new one is "'QTY' field has no default value in".

I choose the wording from o's flag, because o is the column the entry describes. A neutral phrase such as "nullability differs" would stop the false claim but still leave the reader to look up both columns. Since the flags are booleans and the branch only runs when they differ, knowing o's value also gives this column's value, so one short statement is enough. The sentences keep ending in "in", as the category probably gets appended when the entry is displayed.

The conditions, the false result and the number of entries stay as they are; only the texts change, and the nullability text remains the same when the destination is the stricter side. The method summary should say which side the wording describes. A test should pin down both directions of each flag. SQLColumn has its own CompareTo, and whether its wording needs the same treatment still has to be checked.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Compare this Column to another
+        /// Compare this Column to another. The other column is reported as the DESTINATION side, so
+        /// the default and nullability messages state what that column has, not what this one has.
         /// </summary>
         /// <param name="c">Column to compare with</param>
         /// <param name="diffs">Empty List items to add the column differences</param>
@@ -161,13 +162,20 @@
                 if (this.HasDefault != o.HasDefault)
                 {
                     retstr = false;
-                    diffs.Add(new DBDifferences(EntityType.Field, String.Empty, "'" + this.Name + "' field default value is mismatch in", DatabaseCategory.DESTINATION)); 
+                    // Only the presence of a default is known, so the message says which way it differs.
+                    String defaultText = o.HasDefault
+                        ? "' field has a default value in"
+                        : "' field has no default value in";
+                    diffs.Add(new DBDifferences(EntityType.Field, String.Empty, "'" + this.Name + defaultText, DatabaseCategory.DESTINATION));
                 }
-                // The same message is used whichever side is nullable.
+                // The message follows the other column's flag, as that is the side it describes.
                 if (this.IsNullable != o.IsNullable)
                 {
                     retstr = false;
-                    diffs.Add(new DBDifferences(EntityType.Field, String.Empty, "'" + this.Name + "' field is not nullable in", DatabaseCategory.DESTINATION));
+                    String nullableText = o.IsNullable
+                        ? "' field is nullable in"
+                        : "' field is not nullable in";
+                    diffs.Add(new DBDifferences(EntityType.Field, String.Empty, "'" + this.Name + nullableText, DatabaseCategory.DESTINATION));
                 }
 
                 // Reads the other object's private field directly, which is allowed because
